The question dialogs can already be built with a left or right display side, but none of the ready-made ways of creating one lets the caller ask for it. Code that opens a plain, titled, cross-to-quit or "don't show again" question always gets the default placement, which is awkward when the dialog would cover what the question is about, such as letters on the board. Let callers choose the side for each of these four variants. Callers that say nothing must keep today's placement, and existing calls must compile and behave unchanged.

The constructor of SimpleAskDialog accepts displayToTheLeftOrRight, defaulting to LeftOrRight.DEFAULT, and hands it to the base constructor. That constructor is protected, and its comment says callers are meant to go through the static factories. None of the four factories has a matching parameter or mentions the value when it constructs the dialog. So the option exists, but ordinary calling code cannot reach it.

The gap matters most where the page behind the dialog carries the information needed to answer. The board page opens a NewInstanceDontShowAgain question about inserting contiguous letters, and there a dialog in the default place may sit over the very squares being discussed. Today the only way round it is to derive a class just to get at the protected constructor, which is a lot of ceremony for one argument.

Take NewInstanceDontShowAgain(page, message, type, "some_id"). At present it calls the constructor with a null title, the message, the id, cancelable true and the explanation type, so the side falls to LeftOrRight.DEFAULT. With the new signature the same call gets LeftOrRight.DEFAULT from the factory's own default and passes it explicitly, so the constructor receives identical values. If I add displayToTheLeftOrRight: side to that call, it does not compile today because no such parameter exists; afterwards the constructor receives side.

I want the parameter on all four factories, not only the one the board page uses. The side is independent of whether there is a title, a cross or an explanation type, so offering it in one variant would leave the next caller facing the same hole. I keep the constructor's name, displayToTheLeftOrRight, so the option reads the same at both levels.

The alternative is a property set on the returned dialog. That fits badly: every factory calls Init(null) and AdjustSize() before returning, so a side assigned afterwards would probably arrive too late to influence the layout. Passing it to the constructor means it is known before either call runs. A separate factory for sided dialogs would be another option, but it would have to be multiplied by the four existing variants.

Position in the parameter list needs care. Some callers pass the boolean positionally, as the championship news dialog does with a trailing false to NewInstanceCrossToQuit, so the new parameter has to come after the existing ones. The two NewInstance overloads also have to stay distinguishable. They do: one needs two strings after the page and the other needs three, and an optional enum at the end satisfies neither string. A call such as NewInstance(page, "Sure?", "id", false) still binds only to the untitled overload, with false going to dismissOnButtonClick. In the constructor calls I pass the side by name, since several optional parameters lie between it and the arguments already given.

Two things outside these methods still have to be checked. Some dialogs derive from SimpleAskDialog, and if one of them hides a factory with the new modifier, the longer signature could turn that modifier into a compiler warning, though calls through the derived class should still prefer its own method. LeftOrRight must also be usable in a public signature; it is most likely a public enum alongside ExplanationDialogType, but the build will settle that. I also extend the constructor's comment to say that the side is open to factory callers, and give each factory a short summary, because the variants now differ only in their other options.

A test should open each of the four variants with a non-default side and confirm the dialog takes that side, then open each without the argument and confirm the placement matches today's. It is worth including one call with a positional boolean for NewInstanceCrossToQuit and one for the untitled NewInstance, so that a later reordering of parameters shows up at once.

@@ -29,45 +29,66 @@
 
     /// <summary>
     /// Protected, so callers go through the factories below; InitializeComponent runs after the
-    /// base constructor has taken the options.
+    /// base constructor has taken the options. The display side is one of those options, and every
+    /// factory lets its caller choose it.
     /// </summary>
     protected SimpleAskDialog(string? title, string? message = null, string? dialogId = null, bool cancelable = true, bool dismissOnButtonClick = true, bool addCrossToQuit = false, ExplanationDialogType? explanationDialogType = null, LeftOrRight displayToTheLeftOrRight = LeftOrRight.DEFAULT) : base(title, message, dialogId, cancelable, dismissOnButtonClick, addCrossToQuit, explanationDialogType, displayToTheLeftOrRight)
     {
         InitializeComponent();
     }
 
-    public static SimpleAskDialog NewInstance(BasePage basePage, string message, string dialogId, bool dismissOnButtonClick = true)
+    /// <summary>
+    /// Question without a title. As in every factory here, displayToTheLeftOrRight comes last, and
+    /// leaving it out keeps the default placement.
+    /// </summary>
+    public static SimpleAskDialog NewInstance(BasePage basePage, string message, string dialogId, bool dismissOnButtonClick = true,
+        LeftOrRight displayToTheLeftOrRight = LeftOrRight.DEFAULT)
     {
         // Untitled variant; cancelable keeps its default of true.
-        var diag = new SimpleAskDialog(null, message, dialogId, dismissOnButtonClick: dismissOnButtonClick);
+        var diag = new SimpleAskDialog(null, message, dialogId, dismissOnButtonClick: dismissOnButtonClick,
+            displayToTheLeftOrRight: displayToTheLeftOrRight);
         diag.Init(null);
         diag.AdjustSize();
         return diag;
     }
 
+    /// <summary>
+    /// Question with a title, on the side given by displayToTheLeftOrRight.
+    /// </summary>
     public static SimpleAskDialog NewInstance(BasePage basePage, string title, string message, string dialogId,
-        bool cancelable = true)
+        bool cancelable = true, LeftOrRight displayToTheLeftOrRight = LeftOrRight.DEFAULT)
     {
-        var diag = new SimpleAskDialog(title, message, dialogId, cancelable);
+        var diag = new SimpleAskDialog(title, message, dialogId, cancelable,
+            displayToTheLeftOrRight: displayToTheLeftOrRight);
         diag.Init(null);
         diag.AdjustSize();
         return diag;
     }
 
-    public static SimpleAskDialog NewInstanceCrossToQuit(BasePage basePage, string title, string message, string dialogId, bool dismissOnButtonClick = true)
+    /// <summary>
+    /// Question with a title and a cross to quit, on the side given by displayToTheLeftOrRight.
+    /// </summary>
+    public static SimpleAskDialog NewInstanceCrossToQuit(BasePage basePage, string title, string message, string dialogId, bool dismissOnButtonClick = true,
+        LeftOrRight displayToTheLeftOrRight = LeftOrRight.DEFAULT)
     {
-        var diag = new SimpleAskDialog(title, message, dialogId, dismissOnButtonClick: dismissOnButtonClick, addCrossToQuit: true);
+        var diag = new SimpleAskDialog(title, message, dialogId, dismissOnButtonClick: dismissOnButtonClick, addCrossToQuit: true,
+            displayToTheLeftOrRight: displayToTheLeftOrRight);
         diag.Init(null);
         diag.AdjustSize();
         return diag;
     }
 
+    /// <summary>
+    /// Question tied to an explanation dialog type, on the side given by displayToTheLeftOrRight.
+    /// </summary>
     public static SimpleAskDialog NewInstanceDontShowAgain(BasePage basePage, string message,
         ExplanationDialogType dialogType,
-        string dialogId, bool cancelable = true)
+        string dialogId, bool cancelable = true,
+        LeftOrRight displayToTheLeftOrRight = LeftOrRight.DEFAULT)
     {
         // Only this factory sets an explanation dialog type, again with no title.
-        var diag = new SimpleAskDialog(null, message, dialogId, cancelable, explanationDialogType: dialogType);
+        var diag = new SimpleAskDialog(null, message, dialogId, cancelable, explanationDialogType: dialogType,
+            displayToTheLeftOrRight: displayToTheLeftOrRight);
         diag.Init(null);
         diag.AdjustSize();
         return diag;
